Article parameter types can only be looked up by id, although people recognise them by title. Adding a prepared list writes every entry, so loading the same list twice leaves duplicate titles, and nothing here stops a type from taking a title another type already holds. I want to find a type by its title, add only the list entries whose titles are not stored yet and learn how many were added, and retitle a type only when no other type has that title. Blank titles and titles over 50 characters should be refused before anything is written. Existing calls must behave as they do now.

The header describes this class as a wrapper for inserts, updates, deletes and lookup by id. Title is a required column, yet nothing treats it as something to search or compare by. A caller holding only a title has to write its own condition, and the test suite already does this when it counts rows with m.Title == paramType.Title. That tells me the title is how a type is recognised in practice, so the service that owns the table should answer the question itself.

The clearest gap is in InsertList. It hands the list straight to WriteContext.InsertListEntity and returns the bool it gets back. It compares nothing, neither with the table nor between entries of the same list. The header also says this class sets no index, so this mapping gives the database no uniqueness rule to fall back on. Running the same import twice therefore doubles the rows whenever the writes succeed.

Take a table that holds Color and a list with the titles Color, Size and size, the last one with a space on each side. Under the present lines all three go to InsertListEntity as they are, and if the write succeeds there are two rows titled Color and two near-identical rows for size. Under the new InsertMissingList, Color is found in the table and skipped, Size is kept, and the padded entry is trimmed and recognised as a repeat of Size. One row is written and the method returns 1.

I do not want to change InsertList or Insert to behave this way. The manager calls Insert and stores the returned id, and a test inserts a type directly and then counts it. Quietly skipping rows there would change what those callers get. A separate method makes the choice explicit, and the old path stays available to anyone who really wants every entry written.

A unique index on Title would be the stronger guarantee, and I considered it. It would change the schema, and it would probably fail on any table that already contains duplicates, which the present code permits. That needs a data clean-up and a decision of its own. The check in code has a known limit as a result: two imports running at the same moment can both find a title absent and both add it. I accept that, because it is no worse than today.

All the new operations need the same idea of a usable title, so I put it in one private helper, NormalizeTitle. It returns null for a blank title, trims the rest, and returns null again when the trimmed text is longer than the column allows. The length is measured after trimming, so 50 characters with a trailing space are still accepted, while 51 real characters are not.

The limit of 50 currently sits as a literal in the Title mapping. If the helper carried its own copy, the two could drift apart, and the check would then refuse titles the column accepts or let through ones it does not. I therefore name it TitleMaxLength and have the mapping read it as well. The value stays 50, so the mapped column is unchanged. The comment beside it has to follow, since it spells out the number and compares it with AddIp.

GetModelbyTitle asks GetAllList for a single row whose Title equals the trimmed key, with ID as the order, and returns null if nothing comes back. Where duplicates already exist, it returns one of them and not an error, which seems right for a lookup on data that was never constrained. A title stored earlier with leading spaces will probably not be found, because the key is trimmed and the stored text is not. I would sooner live with that than fetch and trim rows in memory.

For the import I considered one query that collects all the stored titles at once. The difficulty is the row limit that GetAllList takes as its first argument. Limiting it to the number of titles would be wrong, because duplicate rows of Color could use up the limit and hide Size. I would have to check whether some value means no limit. One lookup per distinct title avoids the question, and lists of parameter types are probably short enough for the extra round trips not to matter.

Letter case needs a deliberate decision. Inside the list I compare with StringComparer.OrdinalIgnoreCase, so Size and size count as one entry and the first one wins. Against the table, the database collation decides, which on a typical SQL Server setup ignores case as well. On a case-sensitive database a stored Size would not block an incoming size. That is a real difference, but forcing lower case into the query would override a choice that belongs to the database.

The import validates every title before it looks anything up. If one entry is blank or has 51 characters, the method returns -1, nothing is written, and no model has been touched. With the present InsertList such a list reaches InsertListEntity, and the outcome depends on what the write context does with it. Skipping bad entries silently would be worse, because the caller would get a count that hides them. If there is nothing new to add, the result is 0 and the write is not attempted. The models that are written do have their Title replaced by the trimmed form.

Retitling has the same gap. Update passes the model to UpdateEntity without comparing its title with anything. Suppose type 3 is Color and type 7 is Colour, and someone wants type 7 to become Color. Setting the title and calling Update leaves two types named Color if the write succeeds. UpdateTitle(7, "Color") finds type 3 holding the title and returns false without writing. If no other type held it, the title would be set and Update would do the write.

The search for a conflicting row excludes the id being changed. Without that, correcting color to Color on the same type would collide with itself on a case-insensitive database. A title that is already exactly right returns true with no write, because an update that changes nothing might be reported as a failure. An unknown id gives false, assuming GetModelbyId returns null in that case, which its closing return suggests. UpdateTitle loads the model and saves it through Update, so it probably shares the usual risk of overwriting a concurrent change to another column such as Count.

Tests should pin the mixed list above with its result of 1, a second run of the same list with a result of 0, and a list with one overlong title giving -1 and no new rows. For retitling I would cover a title held by another type, a change of case only, the unchanged title, and an unknown id. Lookup needs a padded title that is found and a blank one that gives null. A boundary pair of 50 and 51 characters keeps the helper and the mapping honest, and one plain InsertList with a repeated title should confirm that it still writes every entry.

@@ -1,6 +1,7 @@
 /*
  * Maps the ArticleParamType entity to its table and wraps inserts, updates, deletes and lookup by
- * id, with every write going through WriteContext. Unlike ArticleParamServices, it sets no index
+ * id or title, with every write going through WriteContext. Titles are only kept distinct by
+ * InsertMissingList and UpdateTitle. Unlike ArticleParamServices, it sets no index
  * or relation itself. ArticleParam rows point here through ArticleParamTypeId, and the cascade
  * configured on that side removes them when a type is deleted.
  */
@@ -19,6 +20,9 @@
     {
         #region 基本信息
 
+        // Longest Title the column accepts, read by both the mapping and NormalizeTitle.
+        private const int TitleMaxLength = 50;
+
         public static string TableName()
         {
             // Same lookup as ArticleParamServices.TableName, keyed by the type name
@@ -34,8 +38,8 @@
             builder.Entity<ArticleParamType>().ToTable(TableName());
             builder.Entity<ArticleParamType>().HasKey(m => m.ID);
             builder.Entity<ArticleParamType>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            // Title holds up to 50 characters, the same cap as AddIp.
-            builder.Entity<ArticleParamType>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            // Title holds up to TitleMaxLength characters, the limit NormalizeTitle checks.
+            builder.Entity<ArticleParamType>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(TitleMaxLength).HasDefaultValue(ColumnType_LimitText);
             // Count is a required numeric column that defaults to 0.
             builder.Entity<ArticleParamType>().Property(m => m.Count).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<ArticleParamType>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
@@ -58,6 +62,20 @@
             };
         }
 
+        /// <summary>
+        /// 整理标题
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            // Returns the trimmed title, or null when it is blank or too long for the column.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+            string trimmed = title.Trim();
+            return trimmed.Length <= TitleMaxLength ? trimmed : null;
+        }
+
         #endregion 基本信息
 
         #region 增删改查
@@ -85,11 +103,66 @@
         }
 
         /// <summary>
+        /// 新增标题尚不存在的类型
+        /// </summary>
+        public static int InsertMissingList(IList<ArticleParamType> list)
+        {
+            // Returns the number of rows added, or -1 on failure. One unusable title rejects the
+            // whole list before anything is written.
+            if (list.Any(model => NormalizeTitle(model.Title) == null))
+            {
+                return -1;
+            }
+            // Within the list, titles that differ only in case count as one and the first wins.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var missing = new List<ArticleParamType>();
+            foreach (var model in list)
+            {
+                string title = NormalizeTitle(model.Title);
+                if (seen.Add(title) && GetModelbyTitle(title) == null)
+                {
+                    model.Title = title;
+                    missing.Add(model);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+            return InsertList(missing) ? missing.Count : -1;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public static bool Update(ArticleParamType model)
         {
             return WriteContext.UpdateEntity(model);
+        }
+
+        /// <summary>
+        /// 更新标题
+        /// </summary>
+        public static bool UpdateTitle(long id, string newTitle)
+        {
+            string title = NormalizeTitle(newTitle);
+            var model = title == null ? null : GetModelbyId(id);
+            if (model == null)
+            {
+                return false;
+            }
+            if (model.Title == title)
+            {
+                return true;
+            }
+            // The type's own row is left out, so a change of case alone is not a conflict.
+            var others = GetAllList(1, (other => other.Title == title && other.ID != id), (other => other.ID));
+            if (others != null && others.Count > 0)
+            {
+                return false;
+            }
+            model.Title = title;
+            return Update(model);
         }
 
         /// <summary>
@@ -139,6 +212,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 按标题查询
+        /// </summary>
+        public static ArticleParamType GetModelbyTitle(string title)
+        {
+            // Returns null when the title is unusable or no type holds it.
+            string key = NormalizeTitle(title);
+            if (key == null)
+            {
+                return null;
+            }
+            var list = GetAllList(1, (model => model.Title == key), (model => model.ID));
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
         #endregion 帮助
     }
 }
